The contact fields on a staff link (Strasse, PLZ, Ort, Telefon, EMail) are filled only while GetDaten runs. When a user assigns another person to a link, or creates a new link, the row shows the previous person's address or nothing. The only way to get current contact data is GetDaten, which clears DsDaten and discards unsaved links.

Contact fields should follow the assigned person while links are edited, and be empty if that person is not loaded. Callers also need a public RefreshKontaktdaten, taking the same array as GetDaten, that fetches persons again and keeps pending link changes.

GetDaten copies five contact fields from the person found by FK_Zugeordnete_Person into each link row, accepts the rows and merges the table into DsDaten. That copy happens once. The fields are ordinary string columns, so nothing ties them to the key they were derived from. As soon as the key changes in DsDaten, the two halves of the row disagree.

Take a link assigned to a person with Ort "Kiel" and Telefon "111", and a second loaded person with Ort "Bonn" and no Telefon. Today, setting FK_Zugeordnete_Person to the second person leaves Ort at "Kiel" and Telefon at "111" on the row, which now belongs to someone else. With the new behaviour the same assignment gives Ort "Bonn" and an empty Telefon. A new link has the same gap: today its contact fields stay null after a person is chosen, whereas afterwards they are filled at once.

The second gap concerns the persons themselves. If a phone number is corrected elsewhere while links are being edited, the only existing way to pick it up is another GetDaten. That call clears DsDaten first, so an unsaved assignment or a newly created link is lost along with the stale phone number.

For the first gap I attach a ColumnChanged handler to the link table in DsDaten. The alternative is a public method that callers invoke after each assignment, but that puts the burden on every place that sets the key, and one forgotten call brings the mismatch back. Expression columns over a relation would also follow the key, but they need a DataRelation, and they would make the contact columns read-only for any caller that writes them.

ColumnChanged is the right event because it fires while the row is still in its edit. The contact values I write there land in the same proposed version as the new key, so they are committed together, and cancelling the edit drops both. The nested writes raise ColumnChanged again, but for Strasse and the other four, and the handler returns unless the column is FK_Zugeordnete_Person. Rows from NewRow that are not yet in the table raise the event too, so new links are covered before they are added.

The handler needs a rule for a person who is not in the loaded table. On load the present code skips such a link, and its fields stay null because the columns are fresh. During editing, skipping would leave the previous person's data in place, which is exactly the fault I want to remove. The shared fill therefore writes DBNull when no person is found. On load that gives the same nulls as before; on reassignment it empties the fields.

The handler has to be attached after both merges, since the person table it reads arrives in DsDaten with the second one. GetDaten removes the old link table and merges in a new one each time, so there is one subscription per table. I also detach the handler before the old table goes, so a caller still holding that table does not trigger lookups against the new persons.

A caller that already fills the contact fields itself after assigning a person keeps working, because its later writes win. One that writes them before the assignment will see them replaced by the values of the assigned person. That is the intended meaning of those columns, but it is a visible difference.

For the second gap I add RefreshKontaktdaten. It takes the same array as GetDaten so a caller can reuse what it loaded with, and param[0] is ignored because the person fetch only uses param[1] and param[2]. The fetch moves into a helper shared with GetDaten, so both replace the table in DsMetaDaten the same way. If links have not been loaded yet, it returns without fetching.

Inside DsDaten I avoid clearing the person table and filling it again. A selection list may well be bound to it, and a moment with no rows could make such a control drop its value and write an empty key into a link. Instead I remove only the persons that are no longer returned and then merge the fresh ones over the rest by primary key. The load already relies on Rows.Find, so the person table has a primary key.

The delicate part is the state of the link rows. Writing contact fields into an Unchanged row makes it Modified, and the next Update would then treat it as an edited link. So a row that was Unchanged is accepted again after it is filled. Added and Modified rows are filled and left in their state, and Select without arguments returns only current rows, which leaves out deleted ones and keeps pending deletions pending.

There is one trap in that. A row in the middle of BeginEdit still reports Unchanged, and AcceptChanges would end the edit and mark the user's half-finished input as already saved. Update would then never write it. I therefore check for a Proposed version and leave such a row unaccepted; its refreshed contact fields simply join the edit in progress.

As an example of the refresh, suppose Telefon of the first person changes from "111" to "222", one link to that person is untouched and another link has been reassigned to the second person but not saved. Today, calling GetDaten yields "222" on the first link and loses the reassignment. RefreshKontaktdaten yields "222" on the first link, still Unchanged, and leaves the second link Modified with its new key. One limit remains: RejectChanges on a Modified row restores the contact values from before the refresh, which I accept because they belong to the row's original version.

Tests should pin down a reassignment to a loaded person, to an unknown person and to no person, plus a new row that is filled before it is added. For the refresh they should check the RowState of untouched, added, modified and deleted links, a row caught inside BeginEdit, and a person who has disappeared. A second GetDaten followed by an assignment should also be covered, to show that the handler is attached to the new table. It still has to be checked that the data access layer ignores the contact columns when it writes links, though they already sit on every row it receives today.

@@ -4,7 +4,8 @@
  * returned for param[1] and param[2] into DsMetaDaten, keeps the matching links, copies contact
  * fields from each linked person, and merges it all into DsDaten. GetDaten reads the filtered link
  * types from DsMetaDaten, and Update writes deleted links first, then the rest, in one
- * transaction.
+ * transaction. After GetDaten the contact fields of a link follow its FK_Zugeordnete_Person, and
+ * RefreshKontaktdaten fetches the persons again while pending link changes stay in DsDaten.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
     }
     public static string OBJEKT = "STAFF_RESPONSIBILITY";
     private static string TableName = "StaffResponsibility";
+
+    // Contact fields that each link row takes over from its assigned person.
+    private static readonly string[] KontaktFelder = { "Strasse", "PLZ", "Ort", "Telefon", "EMail" };
+
+    private static string PersonTableName { get => string.Format("hil{0}", TableName); }
     #endregion
 
     #region IDaten Members
@@ -76,12 +82,7 @@
       IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject(TableName);
       DsDaten.Clear();
 
-      // The person table is dropped and fetched again on each call, since Clear on DsDaten leaves
-      // DsMetaDaten untouched.
-      if (DsMetaDaten.Tables.Contains(string.Format("hil{0}",TableName))) DsMetaDaten.Tables.Remove(string.Format("hil{0}", TableName));
-      DataTable dtPersonen = da.GetDaten(new string[] { param[1], param[2] });
-      dtPersonen.TableName = string.Format("hil{0}",TableName);
-      DsMetaDaten.Merge(dtPersonen);
+      DataTable dtPersonen = LoadPersonen(da, param);
 
       DataTable dtVerk = FillDatenTable(TABLENAME_VERKNUEPFUNG, new string[] { param[0], "0" });
       DataTable dtVerkLoc = dtVerk.Clone();
@@ -94,36 +95,30 @@
           dtVerkLoc.Rows.Add(rowVerk.ItemArray);
       }
 
-      // These five columns exist only on this copy and are filled from the person found by
-      // FK_Zugeordnete_Person. Rows.Find needs a primary key on the person table, and a link whose
-      // person is missing keeps nulls.
-      dtVerkLoc.Columns.Add(new DataColumn("Strasse", typeof(string)));
-      dtVerkLoc.Columns.Add(new DataColumn("PLZ", typeof(string)));
-      dtVerkLoc.Columns.Add(new DataColumn("Ort", typeof(string)));
-      dtVerkLoc.Columns.Add(new DataColumn("Telefon", typeof(string)));
-      dtVerkLoc.Columns.Add(new DataColumn("EMail", typeof(string)));
+      // The contact columns are not part of the fetched links. They are filled below and again
+      // whenever FK_Zugeordnete_Person of a link changes.
+      foreach (string fld in KontaktFelder)
+        dtVerkLoc.Columns.Add(new DataColumn(fld, typeof(string)));
       // new Guid throws FormatException unless param[0] is a Guid string.
       dtVerkLoc.Columns["FK_Person"].DefaultValue = new Guid(param[0]);
       dtVerkLoc.Columns["Del"].DefaultValue = 0;
 
       foreach (DataRow row in dtVerkLoc.Rows)
-      {
-        DataRow rowPerson = dtPersonen.Rows.Find(row["FK_Zugeordnete_Person"]);
-        if (rowPerson != null)
-        {
-          foreach (string fld in new string[] { "Strasse", "PLZ", "Ort", "Telefon", "EMail" })
-          {
-            row[fld] = rowPerson[fld];
-          }
-        }
-      }
+        FillKontaktdaten(row, dtPersonen);
 
       // AcceptChanges stops copied rows and filled contact fields from counting as changes, and
       // removing the old table keeps rows of an earlier call out of the merge.
       dtVerkLoc.AcceptChanges();
-      if (DsDaten.Tables.Contains(dtVerkLoc.TableName)) DsDaten.Tables.Remove(dtVerkLoc.TableName);
+      if (DsDaten.Tables.Contains(dtVerkLoc.TableName))
+      {
+        DsDaten.Tables[dtVerkLoc.TableName].ColumnChanged -= Verknuepfung_ColumnChanged;
+        DsDaten.Tables.Remove(dtVerkLoc.TableName);
+      }
       DsDaten.Merge(dtVerkLoc);
       DsDaten.Merge(DsMetaDaten);
+
+      // Attached last, because the handler reads the person table that the merge above brings in.
+      DsDaten.Tables[dtVerkLoc.TableName].ColumnChanged += Verknuepfung_ColumnChanged;
     }
 
     public void Update()
@@ -146,6 +141,41 @@
     }
     #endregion
 
+    #region Kontaktdaten
+    /// <summary>
+    /// Fetches the persons again and renews the contact fields of all links in DsDaten. Added,
+    /// modified and deleted links stay pending. Does nothing before the first GetDaten.
+    /// </summary>
+    public void RefreshKontaktdaten(string[] param)
+    {
+      //param as for GetDaten, param[0] is not used
+
+      if (!DsDaten.Tables.Contains(TABLENAME_VERKNUEPFUNG)) return;
+
+      DataTable dtPersonen = LoadPersonen(getDataAccessObject(TableName), param);
+      DataTable dtPersonenDaten = DsDaten.Tables[PersonTableName];
+
+      // Only persons that are gone are removed and the rest is merged over, so that lists bound to
+      // the table are never empty in between.
+      foreach (DataRow row in dtPersonenDaten.Select())
+      {
+        object[] key = dtPersonenDaten.PrimaryKey.Select(col => row[col]).ToArray();
+        if (dtPersonen.Rows.Find(key) == null) dtPersonenDaten.Rows.Remove(row);
+      }
+      DsDaten.Merge(dtPersonen);
+
+      // Select() leaves out deleted links.
+      foreach (DataRow row in DsDaten.Tables[TABLENAME_VERKNUEPFUNG].Select())
+      {
+        // A row inside BeginEdit still counts as Unchanged, but accepting it would mark the
+        // user's input as saved.
+        bool accept = row.RowState == DataRowState.Unchanged && !row.HasVersion(DataRowVersion.Proposed);
+        FillKontaktdaten(row, dtPersonen);
+        if (accept) row.AcceptChanges();
+      }
+    }
+    #endregion
+
     #region private Members
     /// <summary>
     /// Builds a comma list of quoted category keys for the first staff link type, e.g. two rows
@@ -168,6 +198,19 @@
         return sbKategorien.ToString().Substring(0, sbKategorien.Length - 1);
     }
 
+    /// <summary>
+    /// Fetches the persons for param[1] and param[2] and puts them into DsMetaDaten.
+    /// </summary>
+    private DataTable LoadPersonen(IDataAccessLayerBase.IDataAccessObject da, string[] param)
+    {
+      // The table of an earlier call is dropped, since Clear on DsDaten leaves DsMetaDaten untouched.
+      if (DsMetaDaten.Tables.Contains(PersonTableName)) DsMetaDaten.Tables.Remove(PersonTableName);
+      DataTable dtPersonen = da.GetDaten(new string[] { param[1], param[2] });
+      dtPersonen.TableName = PersonTableName;
+      DsMetaDaten.Merge(dtPersonen);
+      return dtPersonen;
+    }
+
     public static string TABLENAME_VERKNUEPFUNG = "VerknuepfungZuPerson";
     public static string TABLENAME_VERKNUEPFUNGSART = "VerknuepfungsartZuPerson";
     public static string TABLENAME_VERKNUEPFUNGSKATEGORIE = "KategorieZuVerknuepfungsartLoc";
@@ -180,6 +223,24 @@
       return TB.strToGuid(StringFromColumn(DsMetaDaten.Tables[TABLENAME_VERKNUEPFUNGSART].Select("CBStaffMember=1").FirstOrDefault(), "PK_VerknuepfungsartZuPerson"));
     }
 
+    /// <summary>
+    /// Copies the contact fields of the assigned person into the link, or empties them if that
+    /// person is not in dtPersonen. Rows.Find needs a primary key on dtPersonen.
+    /// </summary>
+    private void FillKontaktdaten(DataRow row, DataTable dtPersonen)
+    {
+      DataRow rowPerson = dtPersonen.Rows.Find(row["FK_Zugeordnete_Person"]);
+      foreach (string fld in KontaktFelder)
+        row[fld] = rowPerson != null ? rowPerson[fld] : DBNull.Value;
+    }
+
+    private void Verknuepfung_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+      // Filling the contact fields raises this event again for those columns.
+      if (e.Column.ColumnName != "FK_Zugeordnete_Person") return;
+      FillKontaktdaten(e.Row, DsDaten.Tables[PersonTableName]);
+    }
+
     #endregion
   }
 }
